On the delivery order list, a search submitted while another search or a page load is still running is silently dropped. The list then shows results for the old criteria, and later pages can be fetched with the new key and appended to the old rows. A search that starts just as more data begins loading can also mix pages.

The most recently submitted search must always decide what the list shows. Late answers from anything it overtakes must not touch the rows, total or page number, and their failures should stay silent. Scrolling during a running load stays ignored.

Search today wraps its whole body in a check that IsPageSearching is false. If anything is in flight, the method returns at once: no request, no message, no later retry. For a double tap that is harmless, but for a user who corrects the search text while a slow answer is on its way it means the correction is lost. The list ends up answering a question the user has already replaced.

The loss is worse than a missing refresh, because OnSearchbarCompletedCommand writes the new text into SearchFilters.varSearchKey before it calls Search. So even an ignored search leaves its key behind. LoadMoreData posts that same SearchFilters object, which means the following page is requested with criteria that the rows on screen were never fetched with.

Take a first search for ALPHA with a total of 45 and 20 rows in the first page, and let the user submit BETA before that answer arrives. Under the present lines varSearchKey becomes BETA, Search returns immediately, and the ALPHA answer fills the list with 20 rows and enables load on demand because 45 exceeds 20. The next scroll raises the page to 2 and asks for page 2 of BETA, and those rows are appended beneath the ALPHA ones.

There is a second hole in LoadMoreData. It checks IsPageSearching, then awaits the HUD on a background task, and only after that sets IsPageSearching to true. During that await the flag is still false, so a Search can start, or a second scroll can enter. In the first case a page load continues against a list that has just been cleared; in the second, two loads each advance the page number and append in whatever order the answers come back.

The filter page matters here as well: its view model awaits ParentVM.Search(). When that call is ignored, the await finishes straight away as if the filters had been applied. I want that await to mean that the search really ran, and I can get there without changing the signature or anything the caller does.

The simplest alternative is to remember that a search is pending and rerun it when the current request ends. It keeps requests strictly sequential, but the user then waits for an answer nobody wants before the wanted one is even requested, and the awaiting caller would need some extra signal to know when its turn is over. Cancelling the old request would be neater still, but the PostAsync call used here takes only an address and the filters, so I have no cancellation to rely on.

So I let the newest search start immediately and give each search or page load a version number. BeginListing raises _listingVersion, sets IsPageSearching and hands the number back; IsCurrentListing says whether that number is still the latest. After each await, the code checks it before touching the rows, the total or the page number. An overtaken operation simply runs out without effect.

With the same input, BETA now gets the next version, clears the list, sets the page to 1 and sends its own request. When ALPHA answers, its version is no longer current, so its 20 rows are dropped. When BETA answers, say with 5 rows and a total of 5, the list holds those 5 and load on demand is off because 5 does not exceed 5. The order in which the two answers arrive makes no difference.

The closing flags need the same care. If an overtaken search cleared IsPageSearching in its finally block, the flag would read false while the new search is still running. EndListing therefore recomputes IsLoadOnDemandEnabled and IsDeliveryOrdersEmpty and lowers IsPageSearching only for the current version. For a page load the empty flag comes out false, since load on demand is only enabled when the total exceeds the loaded count, so sharing that step is safe.

The rollback in LoadMoreData currently leans on IsPageSearching to tell whether the page number was advanced. Once the flag is raised before the HUD, that no longer works, so a local isPageAdvanced takes over. Rolling back must also depend on the version: if a search has reset the page to 1 and the overtaken page load then fails, an unconditional decrement would leave it at 0. A failure while the HUD is being shown still leaves the page where it was, and an ordinary failed page load still steps back so that the next scroll retries it.

Errors follow the same rule. A timeout on a request the user has already replaced would raise an alert about a list that is no longer there, so only the current operation reports through ErrorHelper. The cost is that the overtaken failure is not logged either, which I accept because its outcome is irrelevant. The HUD is different: the page load that showed it still dismisses it in every case, so nothing stays stuck. It can linger until the dropped request ends, though its black mask probably keeps a user from submitting much underneath it.

Search has three sources tangled into its body: the demo rows, the API and the offline case with nothing. Checking the version separately in each branch would be easy to get wrong, so I move the choice into FetchListingPage and let both Search and LoadMoreData consume one result. The demo rows keep their values and still carry a total of 3 on the first row, so load on demand stays disabled for them. Offline returns an empty list, which ends in the same empty state as now. The key is written only in Search, next to the page reset, because every call now gets that far.

A plain int is enough for the version. These methods are probably started from UI commands and their continuations then resume on the same thread, so no two increments race. One thing to check is whether the base class disables its search command while IsPageSearching is true; if it does, some of these searches never reach the method from that route, though the filter page's direct call still does. Submitting the same text twice now sends two requests instead of one, which is the price of not guessing whether the filters differ.

Tests should hold two answers open and release them in both orders, asserting that only the later search's rows and total remain and that IsPageSearching stays true until the later one completes. Another should start a search while the HUD is being shown and check that the page number is 1 and no second page is appended. A third should let an overtaken page load throw and check that there is no alert and no page 0. The ordinary failed page load, returning from page 2 to page 1 with load on demand still enabled, deserves a case of its own.

@@ -3,8 +3,9 @@
  * fixed demo list or the GetDeliveryOrderListing API. LoadMoreData appends further API pages while
  * DeliveryOrderCount, the total reported on the first row, exceeds the loaded count. In offline
  * mode no source is queried, so the list stays empty, and the constructor hides the filter, the
- * cart and other commands. IsPageSearching keeps searches and page loads from overlapping. Picking
- * a row opens the details page with the order and any linked invoice memo.
+ * cart and other commands. The newest search always wins: it supersedes any search or page load
+ * still running, whose late answer is dropped. Page loads are ignored while IsPageSearching is set.
+ * Picking a row opens the details page with the order and any linked invoice memo.
  */
 using Daltelor.APSMobile.Portable.Data;
 using Daltelor.APSMobile.Portable.Helper;
@@ -48,6 +49,12 @@
 
         private bool _isDeliveryOrdersEmpty = false;
 
+        /// <summary>
+        /// Raised by every search and page load; an operation holding an older number has been
+        /// superseded and must leave the list alone.
+        /// </summary>
+        private int _listingVersion = 0;
+
         #endregion
 
         #region Properties
@@ -151,6 +158,96 @@
             IsFilterApplied = IsOfflineMode == false ? IsFilterApplied : false;
         }
 
+        /// <summary>
+        /// Marks the list as loading and returns the version that identifies this operation.
+        /// </summary>
+        private int BeginListing()
+        {
+            IsPageSearching = true;
+
+            return ++_listingVersion;
+        }
+
+        private bool IsCurrentListing(int listingVersion)
+        {
+            return listingVersion == _listingVersion;
+        }
+
+        /// <summary>
+        /// Settles the list flags; a superseded operation leaves them to the one that replaced it.
+        /// </summary>
+        private void EndListing(int listingVersion)
+        {
+            if (IsCurrentListing(listingVersion))
+            {
+                // For example, a total of 45 with 20 loaded enables load on demand.
+                IsLoadOnDemandEnabled = DeliveryOrderCount > Delivery_Orders.Count;
+                IsDeliveryOrdersEmpty = DeliveryOrderCount <= 0;
+                IsPageSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the page that SearchFilters asks for, with the overall total on its first row.
+        /// Offline no source is queried and the page is empty.
+        /// </summary>
+        private async Task<List<DeliveryOrderListingOutputModel>> FetchListingPage()
+        {
+            if (AppHelper.IsDemoApp == true)
+            {
+                return GetDemoDeliveryOrders();
+            }
+
+            if (IsOfflineMode == false)
+            {
+                return await ApiHelper.PostAsync<List<DeliveryOrderListingOutputModel>>("api/Sal_DeliveryOrder/GetDeliveryOrderListing", SearchFilters);
+            }
+
+            return new List<DeliveryOrderListingOutputModel>();
+        }
+
+        /// <summary>
+        /// Three fixed orders for the demo app, whatever the search key or filters.
+        /// </summary>
+        private List<DeliveryOrderListingOutputModel> GetDemoDeliveryOrders()
+        {
+            List<DeliveryOrderListingOutputModel> demoOrders = new List<DeliveryOrderListingOutputModel>()
+            {
+                new DeliveryOrderListingOutputModel()
+                {
+                    varCustShortNm = "ALPHA CAR WORKS",
+                    varRecord = "DO-000347",
+                    varRefNo = "0001305",
+                    varStatus = "POSTED",
+                    datDelvDate = new DateTime(2020, 08, 01),
+                    decNetTotalAmt = 24699.20M
+                },
+                new DeliveryOrderListingOutputModel()
+                {
+                    varCustShortNm = "BETA SPARES HOUSE",
+                    varRecord = "DO-008123",
+                    varRefNo = "0001291",
+                    varStatus = "POSTED",
+                    datDelvDate = new DateTime(2020, 07, 01),
+                    decNetTotalAmt = 13359.20M
+                },
+                new DeliveryOrderListingOutputModel()
+                {
+                    varCustShortNm = "DELTA VEHICLE SALES",
+                    varRecord = "DO-000350",
+                    varRefNo = "",
+                    varStatus = "POSTED",
+                    datDelvDate = new DateTime(2020, 08, 07),
+                    decNetTotalAmt = 59332.00M
+                }
+            };
+
+            // The total equals the rows loaded, so load on demand ends up disabled.
+            demoOrders.FirstOrDefault().intRecordCount = demoOrders.Count;
+
+            return demoOrders;
+        }
+
         #endregion
 
         #region Command
@@ -162,7 +259,7 @@
 
         protected override async void OnSearchbarCompletedCommand()
         {
-            SearchFilters.varSearchKey = (string)SearchText;
+            // Search copies SearchText into the filters itself.
             await Search();
         }
 
@@ -207,106 +304,61 @@
         }
 
         /// <summary>
-        /// Restarts from page 1; a call is ignored while another search or page load is running.
+        /// Restarts from page 1 at once, superseding any search or page load still running. The
+        /// answer or failure of a superseded operation is dropped.
         /// </summary>
         public virtual async Task Search()
         {
-            if (IsPageSearching == false)
-            {
-                IsPageSearching = true;
-
-                IsLoadOnDemandEnabled = false;
-
-                // Cleared up front so a failed search shows an empty list rather than stale rows.
-                Delivery_Orders.Clear();
-                DeliveryOrderCount = 0;
-                IsDeliveryOrdersEmpty = false;
-
-                SearchFilters.intCurrentPageNo = 1;
-                SearchFilters.varSearchKey = SearchText;
-
-                try
-                {
-                    // In the demo app, three fixed orders are used whatever the search key or
-                    // filters.
-                    if (AppHelper.IsDemoApp == true)
-                    {
-                        ObservableCollection<DeliveryOrderListingOutputModel> tmpDeliveryOrders = new ObservableCollection<DeliveryOrderListingOutputModel>()
-                        {
-                            new DeliveryOrderListingOutputModel()
-                            {
-                                varCustShortNm = "ALPHA CAR WORKS",
-                                varRecord = "DO-000347",
-                                varRefNo = "0001305",
-                                varStatus = "POSTED",
-                                datDelvDate = new DateTime(2020, 08, 01),
-                                decNetTotalAmt = 24699.20M
-                            },
-                            new DeliveryOrderListingOutputModel()
-                            {
-                                varCustShortNm = "BETA SPARES HOUSE",
-                                varRecord = "DO-008123",
-                                varRefNo = "0001291",
-                                varStatus = "POSTED",
-                                datDelvDate = new DateTime(2020, 07, 01),
-                                decNetTotalAmt = 13359.20M
-                            },
-                            new DeliveryOrderListingOutputModel()
-                            {
-                                varCustShortNm = "DELTA VEHICLE SALES",
-                                varRecord = "DO-000350",
-                                varRefNo = "",
-                                varStatus = "POSTED",
-                                datDelvDate = new DateTime(2020, 08, 07),
-                                decNetTotalAmt = 59332.00M
-                            }
-                        };
-
-                        if (!tmpDeliveryOrders.IsNullOrEmpty())
-                        {
-                            Delivery_Orders.AddRange(tmpDeliveryOrders);
-                            // The first row carries the total, here 3, equal to the rows loaded,
-                            // so load on demand ends up disabled.
-                            tmpDeliveryOrders.FirstOrDefault().intRecordCount = tmpDeliveryOrders.Count;
-                            DeliveryOrderCount = tmpDeliveryOrders.Count;
-                        }
-                    }
-                    else if (IsOfflineMode == false)
-                    {
-                        // The API applies filters and paging and reports the overall total on the
-                        // first row.
-                        var tmpDeliveryOrders = await ApiHelper.PostAsync<List<DeliveryOrderListingOutputModel>>("api/Sal_DeliveryOrder/GetDeliveryOrderListing", SearchFilters);
-
-                        if (!tmpDeliveryOrders.IsNullOrEmpty())
-                        {
-                            Delivery_Orders.AddRange(tmpDeliveryOrders);
-                            DeliveryOrderCount = tmpDeliveryOrders.FirstOrDefault().intRecordCount;
-                        }
-                    }
-                }
-                catch (Exception e)
+            int listingVersion = BeginListing();
+
+            IsLoadOnDemandEnabled = false;
+
+            // Cleared up front so a failed search shows an empty list rather than stale rows.
+            Delivery_Orders.Clear();
+            DeliveryOrderCount = 0;
+            IsDeliveryOrdersEmpty = false;
+
+            SearchFilters.intCurrentPageNo = 1;
+            SearchFilters.varSearchKey = SearchText;
+
+            try
+            {
+                var tmpDeliveryOrders = await FetchListingPage();
+
+                // A newer search may have cleared the list for itself while this one waited.
+                if (IsCurrentListing(listingVersion) && !tmpDeliveryOrders.IsNullOrEmpty())
+                {
+                    Delivery_Orders.AddRange(tmpDeliveryOrders);
+                    DeliveryOrderCount = tmpDeliveryOrders.FirstOrDefault().intRecordCount;
+                }
+            }
+            catch (Exception e)
+            {
+                if (IsCurrentListing(listingVersion))
                 {
                     ErrorHelper.LogAndAlert("Failed to search for delivery orders.", e);
                 }
-                finally
-                {
-                    // For example, a total of 45 with 20 loaded enables load on demand; a failure
-                    // leaves the total at 0, which disables it and shows the empty state.
-                    IsLoadOnDemandEnabled = DeliveryOrderCount > Delivery_Orders.Count;
-                    IsDeliveryOrdersEmpty = DeliveryOrderCount <= 0;
-                    IsPageSearching = false;
-                }
+            }
+            finally
+            {
+                // A failure leaves the total at 0, which disables load on demand and shows the
+                // empty state.
+                EndListing(listingVersion);
             }
         }
 
         /// <summary>
         /// Appends the next API page; offline and demo lists never reach the request because their
-        /// totals never exceed what Search loaded.
+        /// totals never exceed what Search loaded. A page superseded by a new search is dropped.
         /// </summary>
         public virtual async Task LoadMoreData()
         {
             if (IsLoadOnDemandEnabled == true && IsPageSearching == false)
             {
+                // Begun before the HUD is awaited, so a second scroll meanwhile is ignored.
+                int listingVersion = BeginListing();
+                bool isPageAdvanced = false;
+
                 try
                 {
                     // If the request throws, this HUD is dismissed in the catch block. As in the
@@ -314,33 +366,44 @@
                     // retries the failed page.
                     await Task.Run(() => DependencyService.Get<IHUDService>().Show("Loading More Data..", -1, MaskType.Black));
 
-                    // Set before the increment, so the catch can tell whether the page number was
-                    // advanced; a failure while showing the HUD leaves the page unchanged.
-                    IsPageSearching = true;
-
-                    SearchFilters.intCurrentPageNo++;
-
-                    Delivery_Orders.AddRange(await ApiHelper.PostAsync<List<DeliveryOrderListingOutputModel>>("api/Sal_DeliveryOrder/GetDeliveryOrderListing", SearchFilters));
+                    // A search started while the HUD came up has reset the page number to 1 for
+                    // itself, so it must not be advanced here.
+                    if (IsCurrentListing(listingVersion))
+                    {
+                        SearchFilters.intCurrentPageNo++;
+                        isPageAdvanced = true;
+
+                        var tmpDeliveryOrders = await FetchListingPage();
+
+                        if (IsCurrentListing(listingVersion))
+                        {
+                            Delivery_Orders.AddRange(tmpDeliveryOrders);
+                        }
+                    }
 
                     DependencyService.Get<IHUDService>().Dismiss();
                 }
                 catch (Exception ex)
                 {
-                    if (IsPageSearching == true)
+                    // A failure while showing the HUD leaves the page unchanged, and a superseded
+                    // load leaves it to the newer search.
+                    if (isPageAdvanced && IsCurrentListing(listingVersion))
                     {
                         SearchFilters.intCurrentPageNo--;
                     }
 
                     DependencyService.Get<IHUDService>().Dismiss();
 
-                    ErrorHelper.LogAndAlert("Failed to load more delivery orders.", ex);
+                    if (IsCurrentListing(listingVersion))
+                    {
+                        ErrorHelper.LogAndAlert("Failed to load more delivery orders.", ex);
+                    }
                 }
                 finally
                 {
                     // A failed load keeps the total, so load on demand stays enabled and the next
                     // scroll tries again.
-                    IsLoadOnDemandEnabled = DeliveryOrderCount > Delivery_Orders.Count;
-                    IsPageSearching = false;
+                    EndListing(listingVersion);
                 }
             }
         }
